When the session keep-alive runs into trouble, its log is nearly useless. An exception leaves only the name of its type, with no hint of which step broke, what caused it or whether it has been happening for an hour. A preventive refresh that does not renew the token leaves no trace at all.

Failure entries should say which step failed, the underlying cause types and how many failures have come in a row. A refresh that leaves the token near expiry should be recorded, as should recovery, and the stop entry should mention an unresolved streak. When to lock and when to renew must not change.

Everything the keep-alive does in the background happens inside `Tick`, an `async void` timer callback. Nobody awaits it and nobody catches what it throws, so the log is the only place where a problem can surface. That makes the quality of those entries the whole of the error handling here, and at present they carry very little.

There are two gaps. The outer catch writes `KeepAliveError` with `ex.GetType().Name` and nothing else. The refresh branch only reacts to `RefreshOutcome.Renewed`; any other outcome falls out of the `if` without a word. The second is the worse one, because a refresh that fails politely, by returning a value instead of throwing, cannot be told apart from a tick that had nothing to do.

The first gap matters because several unrelated things can throw in the same method: the `ObtenerMinutosInactivo` delegate, which is supplied from outside this class, the lock through `BloquearPorInactividad`, the refresh, and the log calls themselves. An `InvalidOperationException` could come from any of them. I want the entry to name the step, so I keep a local `fase` that moves forward as the tick does and that the catch can read. It is declared before the outer `try`, which is the only scope both sides share.

Take a delegate that throws `InvalidOperationException` on three consecutive ticks. Today the log holds three identical `KeepAliveError` entries whose detail is `InvalidOperationException`. With the new lines the third one reads `fase=Inactividad;tipo=InvalidOperationException;seguidos=3`. That points straight at the activity provider and says it is not a one-off.

For network trouble the outer type is often the least informative part. An `HttpRequestException` wrapping a `SocketException` is logged today as just `HttpRequestException`; `DescribirError` turns it into `HttpRequestException>SocketException`. I follow at most three inner exceptions so the detail stays short. I deliberately leave out `ex.Message`: messages from the HTTP stack can carry hosts or other request details, and the present entry limits itself to the type name, a restraint I want to keep.

Now the silent case. Suppose the token has 90 seconds left, the threshold is above that, and `TryRefreshJwtDetalladoAsync` returns something other than `Renewed`. At present nothing is written, and the next tick tries again just as quietly. With the change there is a `KeepAliveNoRenovado` entry with the step, the outcome as the enum prints it, the seconds the token still has and the streak. The remaining seconds are what tell a reader how urgent it is.

I cannot treat every outcome other than `Renewed` as a failure, though. A normal request may renew the token at about the same moment, and the refresh call may then report that it had nothing to do; the meaning of the other `RefreshOutcome` values still has to be checked, so I do not want to hang logic on their names. Instead I read `JwtExpiresAt` again after the call. If the token now lives longer than the threshold already computed for this tick, the session is healthy whoever renewed it, and no failure is recorded. Only a token still at or under the threshold counts.

A streak needs an end as well as a beginning. `RegistrarRecuperacion` sets the counter to zero and, only if it was above zero, writes `KeepAliveRecuperado` with the number of previous failures. It runs when the token is comfortably above the threshold and after a successful renewal. In a session that never fails it writes nothing, so healthy logs look as they do now. The streak must not leak from one session to another either, so a tick that finds no authentication state, or finds it lost, clears the counter without claiming a recovery. I join those two early returns into one condition with `||`, which reads the properties in the same order and returns in the same cases.

The tempting alternative is to go further and let the renewal continue when the inactivity delegate throws, so that a broken provider does not stop the refresh. I decide against it. Inactivity is evaluated first on purpose, and if it is unknown, extending the session is a policy decision and not a question of error reporting. Today such an exception ends the tick before any refresh, and it still does; the difference is that the entry now says so.

The failure helper swallows errors from the log call, as the catch already does. This matters more once it is also called from the normal path: if writing `KeepAliveNoRenovado` threw, the outer catch would count the same problem a second time. The success entries are not wrapped, and if `KeepAliveRenovado` cannot be written the exception still reaches the catch. I move `fase` to `Registro` right after the refresh returns, so that case is not blamed on a renewal that in fact worked.

The counter uses `Interlocked` because `Detener` can run on another thread while a tick is in flight. When it stops a running timer it takes the count and resets it, and if there was an open streak the detail becomes `cierre;fallos_seguidos=` plus the number; with no failures it remains plain `cierre`. A tick still finishing at that moment can add one failure after the reset. The worst result is a leftover count that the next healthy tick reports, or that a tick without a session clears, and I do not think that deserves a lock.

Two consequences should be accepted knowingly. Anything that parses the detail of `KeepAliveError` as a bare type name will now find `fase=...;tipo=...;seguidos=...`; the event name stays, and the key and value form matches the other entries around it. Also, a long outage now produces one `KeepAliveNoRenovado` per tick where it used to produce none. At one entry per timer period that is acceptable, and thinning it out would hide the very continuity the count is meant to show. If a refused refresh ends the session, the tick records it once, and the following one probably stops at the authentication check.

Tests should pin down the details, not only that something was logged. A delegate that throws twice should give `seguidos=1` and then `seguidos=2` with `fase=Inactividad`, and no refresh attempt. A refresh that does not renew and leaves the expiry alone should give one failure, while one that does not renew but finds the expiry already moved past the threshold should give none. A healthy tick after failures should write the recovery exactly once, and a second healthy tick nothing. Finally, `Detener` should write plain `cierre` without a streak and include the count with one.

@@ -17,6 +17,25 @@
     static int _ejecutando;
 
     /// <summary>
+    /// Revisiones fallidas consecutivas. Vuelve a cero cuando la sesión está
+    /// sana, cuando no hay sesión y al detener el keep-alive.
+    /// </summary>
+    static int _fallosSeguidos;
+
+    /// <summary>
+    /// Paso de la revisión en curso; sitúa los fallos en el log.
+    /// </summary>
+    enum Fase
+    {
+        Estado,
+        Inactividad,
+        Bloqueo,
+        Vencimiento,
+        Renovacion,
+        Registro
+    }
+
+    /// <summary>
     /// Periodo de revisión local del access token. No es una llamada por
     /// request: mientras la sesión está sana, el tick no toca red.
     /// </summary>
@@ -66,7 +85,9 @@
         lock (_lock) { t = _timer; _timer = null; }
         if (t == null) return;
         t.Dispose();
-        ApiClientLog.LogAuthStateTransition("KeepAliveDetenido", "cierre");
+        // Una racha sin resolver se anota al cerrar: después nadie la informaría.
+        var fallos = Interlocked.Exchange(ref _fallosSeguidos, 0);
+        ApiClientLog.LogAuthStateTransition("KeepAliveDetenido", fallos == 0 ? "cierre" : $"cierre;fallos_seguidos={fallos}");
     }
 
     /// <summary>
@@ -102,35 +123,100 @@
         return baseUmbral > techo ? techo : baseUmbral;
     }
 
+    /// <summary>
+    /// Suma un fallo a la racha y lo anota con la fase en que ocurrió. Nunca
+    /// lanza: un log caído no debe contarse como otro fallo.
+    /// </summary>
+    private static void RegistrarFallo(string evento, Fase fase, string detalle)
+    {
+        var seguidos = Interlocked.Increment(ref _fallosSeguidos);
+        try { ApiClientLog.LogAuthStateTransition(evento, $"fase={fase};{detalle};seguidos={seguidos}"); } catch { }
+    }
+
+    /// <summary>
+    /// Cierra la racha de fallos, si la había, y deja constancia de su largo.
+    /// </summary>
+    private static void RegistrarRecuperacion()
+    {
+        var fallos = Interlocked.Exchange(ref _fallosSeguidos, 0);
+        if (fallos == 0) return;
+        ApiClientLog.LogAuthStateTransition("KeepAliveRecuperado", $"fallos_previos={fallos}");
+    }
+
+    /// <summary>
+    /// Tipos de la excepción y de hasta tres causas internas, de fuera hacia
+    /// dentro. Sin mensajes: pueden incluir datos de la petición.
+    /// </summary>
+    private static string DescribirError(Exception ex)
+    {
+        var descripcion = ex.GetType().Name;
+        var interna = ex.InnerException;
+        for (var nivel = 0; interna != null && nivel < 3; nivel++)
+        {
+            descripcion += ">" + interna.GetType().Name;
+            interna = interna.InnerException;
+        }
+        return descripcion;
+    }
+
     private static async void Tick(object? _)
     {
+        var fase = Fase.Estado;
         try
         {
             if (Interlocked.CompareExchange(ref _ejecutando, 1, 0) != 0) return;
             try
             {
-                if (!HttpFactory.HasAuthenticationState) return;
-                if (HttpFactory.AuthenticationLost) return;
-
-                // Inactividad primero: no depende de red.
+                if (!HttpFactory.HasAuthenticationState || HttpFactory.AuthenticationLost)
+                {
+                    // Sin sesión no hay racha que arrastrar a la siguiente.
+                    Interlocked.Exchange(ref _fallosSeguidos, 0);
+                    return;
+                }
+
+                // Inactividad primero: no depende de red. Si el proveedor falla,
+                // la revisión termina aquí y no se renueva a ciegas.
+                fase = Fase.Inactividad;
                 var obtenerMinutosInactivo = ObtenerMinutosInactivo;
                 if (obtenerMinutosInactivo != null && obtenerMinutosInactivo() >= InactividadMinutos)
                 {
+                    fase = Fase.Bloqueo;
                     ApiClientLog.LogAuthStateTransition("BloqueoPorInactividad", $"umbral_min={InactividadMinutos}");
                     HttpFactory.BloquearPorInactividad("inactividad_local");
                     return;
                 }
 
                 // Renovación preventiva según el vencimiento del access JWT.
+                fase = Fase.Vencimiento;
                 var restante = HttpFactory.JwtExpiresAt - DateTime.UtcNow;
                 var umbralEfectivo = CalcularUmbral(HttpFactory.JwtVidaTotal, RefreshPreventivoMinutos);
-                if (restante > umbralEfectivo) return;
-
+                if (restante > umbralEfectivo)
+                {
+                    RegistrarRecuperacion();
+                    return;
+                }
+
+                fase = Fase.Renovacion;
                 var outcome = await HttpFactory.TryRefreshJwtDetalladoAsync(null, true).ConfigureAwait(false);
+                fase = Fase.Registro;
                 if (outcome == RefreshOutcome.Renewed)
                 {
                     UltimaRenovacionUtc = DateTime.UtcNow;
                     ApiClientLog.LogAuthStateTransition("KeepAliveRenovado", $"restante_s={(int)restante.TotalSeconds}");
+                    RegistrarRecuperacion();
+                    return;
+                }
+
+                // Otra petición pudo renovar el token entretanto: solo es un
+                // fallo si sigue cerca de vencer.
+                var restanteActual = HttpFactory.JwtExpiresAt - DateTime.UtcNow;
+                if (restanteActual > umbralEfectivo)
+                {
+                    RegistrarRecuperacion();
+                }
+                else
+                {
+                    RegistrarFallo("KeepAliveNoRenovado", Fase.Renovacion, $"resultado={outcome};restante_s={(long)restanteActual.TotalSeconds}");
                 }
             }
             finally
@@ -140,7 +226,7 @@
         }
         catch (Exception ex)
         {
-            try { ApiClientLog.LogAuthStateTransition("KeepAliveError", ex.GetType().Name); } catch { }
+            RegistrarFallo("KeepAliveError", fase, $"tipo={DescribirError(ex)}");
         }
     }
 }
